The error dialogs lose information and the fatal one misbehaves. `showError` accepts an extra message for every error type. Yet for missing files, network failures and an unresponding server it quietly throws that message away, so any caller that hands over a reason for the failure never gets it in front of the user. Separately, the fallback "unknown error" path shows its box once, starts shutting the application down, and then shows the same box a second time. Informational errors should keep their fixed wording and also show any detail the caller supplies. The fatal error should appear exactly once.

Right now `showError` starts from the caller's text, a generic caption, an exclamation icon and an OK button. A switch then overwrites whatever each error type needs. For `MissingExe`, `MissingIni`, `MissingReqFiles`, `Network` and `ServerNotResponding`, the case assigns a fixed literal to `text`. The `msg` argument is never read there. The comment above `System` says as much: only `System`, `General` and the fallback case put `msg` into the text. So a call like `showError("Timeout", ErrorType.Network)` shows "Nastala chyba během navazování spojení se serverem. Zkontrolujte své internetové připojení." and nothing else. The word "Timeout" is lost, even though the signature invites the caller to pass it.

The fallback case has a more concrete fault. It builds the "Nastala neznámá chyba!" text, calls `MetroMessageBox.Show` itself and then calls `Application.Exit()`. After that it reaches `break`, leaves the switch, and falls into the shared `return MetroMessageBox.Show(owner, text, caption, buttons, icon);`. The same fatal box is therefore requested a second time after the application has already been told to exit. At best the user dismisses the same message twice. At worst a modal dialog is opened while the message loops are being torn down.

For the fatal path, the fix is to keep the result of the one `Show` call, call `Application.Exit()`, and return that result directly from the case, so control never reaches the shared return. The caller still gets the same value it gets today. With a single OK button that is `DialogResult.OK` either way, so nothing downstream changes. Only the duplicate dialog disappears. The comment above the default case says the box includes `msg` and that `Application.Exit` is called once it is dismissed. I will reword it so it also states that the box is shown only once.

For the dropped detail, I want the fixed wording to stay exactly as it is when there is nothing extra to say. All current callers of these types go through the overload that passes `string.Empty`, and their dialogs must not change. So I will add a small private helper, `appendDetail`. It returns the fixed text untouched when `msg` is null, empty or only whitespace. Otherwise it puts the trimmed message under the fixed text after a blank line, with a "Podrobnosti: " label. The informational cases then assign `appendDetail(fixedText, msg)` instead of the bare literal. I prefer one helper over repeating a conditional concatenation in five cases. Repeating it would invite the cases to drift apart in separator and label.

I considered using the pattern the `System` case already uses, which is the fixed text plus "\n" plus `msg`. With an empty `msg` that leaves a trailing newline, and a box ending in a blank line is slightly worse than today's. It would also change the text every existing caller sees. The helper avoids both problems. The default case keeps its own "\n" + msg + "\n" layout because it is unchanged by this task, and restyling it would alter a text nobody asked to touch.

The question dialogs are a deliberate exception. `RTPOfferDownload`, `GameIsRunning`, `XmlError`, `CleanInstallWrongDir` and `DeletingTooManyFiles` switch to YesNo buttons, and their text contains the question the user is answering. Appending a detail line after the question would push the question away from the buttons. Splitting each literal to insert the detail before the question would change today's wording even when `msg` is empty. So those cases keep ignoring `msg`. I will extend the YesNo comment to say why, so the next reader does not take it for an oversight. The `General` case already shows `msg` as the whole text and needs nothing.

Two comments become false and must be rewritten. The first is the one saying only `System`, `General` and the fallback use `msg`. It will now say that those three build their text around `msg`, and that the informational types add it as a detail line when one is given. The second is the fatal-case comment described above. The method's opening comment about defaults stays true and stays as is.

Edge cases are mostly about the shape of `msg`. A null `msg` must not throw, which is why the helper checks with `string.IsNullOrWhiteSpace` before calling `Trim`. A message with surrounding newlines, such as an exception string, is trimmed so the box does not end in blank lines. A whitespace-only message counts as no message, so the box matches today's exactly. Callers that pass an `ex.ToString()` to a non-`System` type will now see a long stack trace in the box. That is the point of passing it, and today only `System` receives such strings anyway.

As worked examples: `showError(ErrorType.ServerNotResponding, owner)` currently shows "Vyskytla se chyba. Ke vzdálenému serveru se nelze připojit. Opakujte akci později." and will show exactly the same, because `msg` is `string.Empty`. `showError("HTTP 503", ErrorType.ServerNotResponding, owner)` currently shows that same sentence. It will now show the sentence, a blank line, and "Podrobnosti: HTTP 503". For the fallback, `showError("x", (ErrorType)99)` currently displays "Nastala neznámá chyba!\nx\nRestartujte prosím aplikaci." twice and returns the second result. It will display it once, call `Application.Exit()` and return that one result.

A test should pin down three things. Every informational type with an empty or whitespace `msg` yields its original literal character for character. The same types with a non-empty `msg` yield the literal followed by "\n\nPodrobnosti: " and the trimmed message. The question types ignore `msg` entirely. For the fatal path, a test around a replaceable message-box call would check that an unknown enum value triggers exactly one display and that the returned `DialogResult` is the one from that display.

@@ -32,28 +32,31 @@
 			{
 				// This case and GameIsRunning, XmlError, CleanInstallWrongDir and
 				// DeletingTooManyFiles switch to YesNo buttons, so the caller gets back the user's
-				// choice.
+				// choice. Their text always ends with the question being asked, so they do not
+				// show the extra msg; a detail line would push the question away from the buttons.
 				case ErrorType.RTPOfferDownload:
 					text = "Zdá se, že RTP není nainstalován. Chcete RTP stáhnout? (~230 MB)";
 					buttons = MessageBoxButtons.YesNo;
 					break;
 				case ErrorType.MissingExe:
 					caption = "CHYBA! " + MainFrame.gameName + ".exe nenalezen!";
-					text = "Přesuňte Launcher do root složky Bloody Rain nebo stiskněte tlačítko aktualizace a hra se Vám stáhne do aktuálního adresáře.";
+					text = ErrorMessages.appendDetail("Přesuňte Launcher do root složky Bloody Rain nebo stiskněte tlačítko aktualizace a hra se Vám stáhne do aktuálního adresáře.", msg);
 					icon = MessageBoxIcon.Hand;
 					break;
 				case ErrorType.MissingIni:
 					caption = "CHYBA! " + MainFrame.gameName + ".ini nenalezen!";
-					text = "Bez konfiguračního souboru se nemůže hra spustit! Stiskněte tlačítko aktualizace a launcher Vám stáhne potřebné soubory.";
+					text = ErrorMessages.appendDetail("Bez konfiguračního souboru se nemůže hra spustit! Stiskněte tlačítko aktualizace a launcher Vám stáhne potřebné soubory.", msg);
 					icon = MessageBoxIcon.Hand;
 					break;
 				case ErrorType.MissingReqFiles:
 					caption = "CHYBA! Některé klíčové soubory nebyly nenalezeny!";
-					text = "Některé důležité soubory ke spuštění hry nebyly nalezeny. Stáhněte si prosím novou aktualizaci.";
+					text = ErrorMessages.appendDetail("Některé důležité soubory ke spuštění hry nebyly nalezeny. Stáhněte si prosím novou aktualizaci.", msg);
 					icon = MessageBoxIcon.Hand;
 					break;
-				// Only System, General and the fallback case put msg into the text; every other
-				// type ignores it.
+				// System, General and the fallback case build their text around msg. The
+				// informational types (MissingExe, MissingIni, MissingReqFiles, Network and
+				// ServerNotResponding) keep their fixed text and add msg under it as a detail
+				// line when the caller gives one; with an empty msg the fixed text is shown as is.
 				case ErrorType.System:
 					caption = "Kritická systémová chyba";
 					text = "Nastala kritická systémová chyba! \n" + msg;
@@ -64,11 +67,11 @@
 					break;
 				case ErrorType.Network:
 					caption = "Chyba spojení";
-					text = "Nastala chyba během navazování spojení se serverem. Zkontrolujte své internetové připojení.";
+					text = ErrorMessages.appendDetail("Nastala chyba během navazování spojení se serverem. Zkontrolujte své internetové připojení.", msg);
 					break;
 				case ErrorType.ServerNotResponding:
 					caption = "CHYBA! Vzdálený server neodpovídá";
-					text = "Vyskytla se chyba. Ke vzdálenému serveru se nelze připojit. Opakujte akci později.";
+					text = ErrorMessages.appendDetail("Vyskytla se chyba. Ke vzdálenému serveru se nelze připojit. Opakujte akci později.", msg);
 					icon = MessageBoxIcon.Hand;
 					break;
 				case ErrorType.GameIsRunning:
@@ -92,18 +95,32 @@
 					text = "Launcher v jeho adresáři nalezl větší množství dat. Je možné, že je launcher umístěn ve špatném adresářiOpravdu chcete provést argument -cleanInstall? \nLauncher smaže veškeré soubory v jeho aktuálním adresáři. Tuto akci nelze vrátit zpět!";
 					buttons = MessageBoxButtons.YesNo;
 					break;
-				// Any type not listed above is treated as fatal: the box includes msg, and
-				// Application.Exit is called once that box is dismissed.
+				// Any type not listed above is treated as fatal: the box includes msg, it is shown
+				// only once, and Application.Exit is called once that box is dismissed. The result
+				// of that single box is returned without reaching the shared Show below.
 				default:
 					caption = "Nastala chyba!";
 					text = "Nastala neznámá chyba!\n" + msg + "\nRestartujte prosím aplikaci.";
 					icon = MessageBoxIcon.Hand;
-					MetroMessageBox.Show(owner, text, caption, buttons, icon);
+					DialogResult fatalResult = MetroMessageBox.Show(owner, text, caption, buttons, icon);
 					Application.Exit();
-					break;
+					return fatalResult;
 			}
 
 			return MetroMessageBox.Show(owner, text, caption, buttons, icon);
 		}
+
+		/// <summary>
+		/// Puts the caller's extra message under a fixed text as a detail line. Returns the fixed
+		/// text unchanged when there is no extra message.
+		/// </summary>
+		private static string appendDetail(string text, string msg)
+		{
+			if (string.IsNullOrWhiteSpace(msg))
+			{
+				return text;
+			}
+			return text + "\n\nPodrobnosti: " + msg.Trim();
+		}
 	}
 }
